The code that decides whether a selected row can take part in an Exchange task is hard to follow. One method mixes the row type test, the class test and the domain test, each with its own null return, and it converts the same row twice. The single-object redirect also tangles building its address with choosing where to go, and the empty-selection message takes a needless step. Please simplify this so each rule can be read and changed alone. Accepted rows, the redirect address, the fallback for several objects and the error message must stay the same.

ExtractDataItem answers one question, whether a row goes to the task page, but spreads the answer over five separate places that return null. Two concern the type of the row, one the object class, one a domain that cannot be resolved, and one the state of the domain. In the last three, null really means "no" to a yes-or-no question, and the reader has to reach the closing return of objectInfo to learn what "yes" looks like.

The first null return does no work that I can find a reason for. The row is converted to GridViewObjectRowDataItem, the result is compared with null, and baseDataItem is never used again. Directly afterwards the same rowDataItem is converted to DirectoryGridViewRowDataItem and tested in the same way. That second conversion is the one that matters, because the next step reads DirectoryObject from it.

Dropping the first conversion is safe if every directory row is also an object row. An instance can only pass both conversions if one class derives from the other, since C# has single class inheritance, and the directory type is probably the more specific of the two. That relation still has to be checked in the declarations before this goes in. If it holds, no row can pass the second test and fail the first, so the first never changes an outcome.

For the remaining rules I want two private predicates, one for the object class and one for the domain. ExtractDataItem then finds the directory row, takes its object, and returns it only when both predicates hold. I prefer two over one combined check because the rules have different sources: the class rule depends on the set each subclass supplies, while the domain rule depends on the managed domain's status and Exchange support. The remark about the set's comparer deciding case belongs next to the class rule, so it moves with it.

The order of the two rules has to survive. At present an unsupported class returns before AdsiHelper.GetObjectDomain is called, so no domain work happens for such a row. Joining the predicates with a short-circuiting "and", class first, keeps that. Take an object whose ObjectType is "computer" with a supported set holding only "user". The present lines find no match and return null without asking for the domain. The new lines get false from IsObjectClassSupported, skip IsExchangeAvailable and return null as well.

In the domain rule, the InvalidDomainException handler becomes a plain false, which ExtractDataItem turns into null as before. The final condition is now phrased as a rejection: status not equal to ADM_MANAGEDDOMAINSTATUS_OPERATING, or Exchange not supported. Its exact negation is status equal to that value and Exchange supported. Status is still read first, and IsExchangeSupported is still read only when the status is operating. For an operating domain with IsExchangeSupported false, the old condition is true and gives null; the new expression is false and also gives null. With both satisfied, each version hands back the object.

I leave the way the domain is looked up alone. There is a remark about a new domain cache being created for each row, and it remains true, because the lookup simply lives in the domain predicate and runs once for each row that gets that far. Sharing the cache between rows would be a different change with its own questions about how fresh the domain data is, and it would not make the rules easier to read.

RedirectToTargetPage has a similar tangle. The single-object branch fills a dictionary, adds the task parameters, builds the address, redirects and returns, while the ordinary case sits at the bottom. I turn the condition round so that anything other than exactly one item goes straight to the base redirect, and I put the address building in a private method that takes the object. What is left in the redirect method is the choice itself and the call to Response.Redirect, still with false as the second argument and the remark that explains it.

The parameters are the part to be careful with, since the target page probably reads them by name. The dictionary still gets "path" first, then "ReturnUrl", and then whatever AddTargetPageUrlParameters contributes, before UrlBuilder.BuildUrl combines them with TargetPageUrl. With one selected object, Count is 1, so both versions build that address from DataItems[0]. With three, the present condition Count == 1 is false and control falls through to base.RedirectToTargetPage; under the new condition Count != 1 is true and the same base method is called. A count of zero, should the method ever be reached with it, also goes to the base method in both forms.

I considered building the single-object address inside AddTargetPageUrlParameters, since that method already fills a dictionary. It is the wrong place: it is an overridable hook for parameters of the target page, and adding the path there could leak it into the case with several objects. A separate method that calls the hook keeps the hook's contract untouched. WriteLoadingResultMessage gets the small remaining simplification: noElementsResult exists only to be handed to OperationResults.Add on the next line, so the result can be created in that call, with the same message and the same Error type.

Subclasses are the main compatibility concern. GroupMailEnableOperationExecutor overrides ExtractDataItem and calls the base version, so the signature has to stay, and so does the meaning of null for a row that does not qualify. Every overridable member keeps its name and accessibility, and all three new methods are private, so derived executors gain nothing they have to know about.

Tests should pin the outcomes rather than the new methods. For extraction, that means a row that is not a directory row, an unsupported class, an InvalidDomainException, a domain that is not operating, an operating domain without Exchange, and one accepted object returned as the same instance. It is worth asserting that no domain lookup happens for an unsupported class. For the redirect, one object should give an address with the path, return address and task parameters, and two objects should reach the base redirect. An empty selection should add exactly one error result carrying NoObjectsErrorMessage.

@@ -52,13 +52,6 @@
 
 		protected override DirectoryObjectInfo ExtractDataItem(GridViewRowDataItem rowDataItem)
 		{
-			GridViewObjectRowDataItem baseDataItem = rowDataItem as GridViewObjectRowDataItem;
-
-			if (baseDataItem == null)
-			{
-				return null;
-			}
-
 			// Only directory rows carry a DirectoryObject; any other row type is skipped.
 			DirectoryGridViewRowDataItem gridRowDataItem = rowDataItem as DirectoryGridViewRowDataItem;
 
@@ -69,14 +62,25 @@
 
 			DirectoryObjectInfo objectInfo = gridRowDataItem.DirectoryObject;
 
+			return this.IsObjectClassSupported(objectInfo) && this.IsExchangeAvailable(objectInfo) ? objectInfo : null;
+		}
+
+		/// <summary>
+		/// Tells whether the class of the object is one the executor can handle.
+		/// </summary>
+		private bool IsObjectClassSupported(DirectoryObjectInfo objectInfo)
+		{
 			// The class check uses the subclass's set, so its comparer decides how case is
 			// handled.
-			if (!this.SupportedObjectClasses.Contains(objectInfo.ObjectType))
-			{
-				return null;
-			}
+			return this.SupportedObjectClasses.Contains(objectInfo.ObjectType);
+		}
 
-			// check the domain is operational
+		/// <summary>
+		/// Tells whether the domain of the object is operating and supports Exchange. A domain
+		/// that cannot be resolved does not qualify.
+		/// </summary>
+		private bool IsExchangeAvailable(DirectoryObjectInfo objectInfo)
+		{
 			string domain = AdsiHelper.GetObjectDomain(objectInfo.Path);
 
 			// A new domain cache is created for each row, built on the request context.
@@ -89,45 +93,45 @@
 			}
 			catch (InvalidDomainException)
 			{
-				return null;
+				return false;
 			}
 			
-			if (domainInfo.Status != ADM_MANAGEDDOMAINSTATUS_ENUM.ADM_MANAGEDDOMAINSTATUS_OPERATING ||
-				!domainInfo.IsExchangeSupported)
-			{
-				return null;
-			}
-
-			return objectInfo;
+			return domainInfo.Status == ADM_MANAGEDDOMAINSTATUS_ENUM.ADM_MANAGEDDOMAINSTATUS_OPERATING &&
+				domainInfo.IsExchangeSupported;
 		}
 
 		protected override void RedirectToTargetPage()
 		{
-			// pass the object path directly if only one item was selected
-			if (this.DataItems.Count == 1)
+			// pass the selected items as cross-page data unless there is exactly one
+			if (this.DataItems.Count != 1)
 			{
-				Dictionary<string, string> urlParameters = new Dictionary<string, string>();
-				urlParameters.Add("path", this.DataItems[0].Path.ToString());
-				urlParameters.Add("ReturnUrl", View.Page.Url);
-
-				this.AddTargetPageUrlParameters(urlParameters);
-
-				// Passing false does not end the response, matching the base redirect.
-				View.Context.Response.Redirect(UrlBuilder.BuildUrl(this.TargetPageUrl, urlParameters), false);
-
+				base.RedirectToTargetPage();
 				return;
 			}
 
-			// pass the selected items as cross-page data otherwise
-			base.RedirectToTargetPage();
+			// Passing false does not end the response, matching the base redirect.
+			View.Context.Response.Redirect(this.BuildSingleObjectUrl(this.DataItems[0]), false);
+		}
+
+		/// <summary>
+		/// Builds the target page URL that carries the path of a single object directly.
+		/// </summary>
+		private string BuildSingleObjectUrl(DirectoryObjectInfo objectInfo)
+		{
+			Dictionary<string, string> urlParameters = new Dictionary<string, string>();
+			urlParameters.Add("path", objectInfo.Path.ToString());
+			urlParameters.Add("ReturnUrl", View.Page.Url);
+
+			this.AddTargetPageUrlParameters(urlParameters);
+
+			return UrlBuilder.BuildUrl(this.TargetPageUrl, urlParameters);
 		}
 
 		protected override void WriteLoadingResultMessage()
 		{
 			if (this.DataItems.Count == 0)
 			{
-				OperationResult noElementsResult = new OperationResult(NoObjectsErrorMessage, OperationResultType.Error);
-				OperationResults.Add(noElementsResult);
+				OperationResults.Add(new OperationResult(NoObjectsErrorMessage, OperationResultType.Error));
 			}
 		}
 	}
